The guild apply list can be read from JSON but not fully written back. There is no way to turn the whole parsed list into a JSON array, only one record at a time. Writing a record also fails with a NullReferenceException when its user list holds a null entry, which is what parsing makes of an empty user object. We want the whole list, or a single record read on its own, to be writable as JSON. Empty entries at either level should come back as empty objects, so that length and order survive a read and a write.

The header comment describes parsing from outer to inner and then says that ToJSONObject follows the same path in reverse. That is only partly true. The reverse path begins at one record, while the forward path begins at the whole array, which Parse turns into m_data. Nothing at the outer level goes the other way, so anyone who holds a parsed list and wants JSON again has to write the loop themselves.

The second gap is in the data the parser itself produces. The comment in Parse says that an empty object yields null, and the one in Read says that an empty user object adds null so that list positions stay in step with the JSON array. Null is therefore a legitimate entry in both lists. The loop in the record's ToJSONObject calls value.ToJSONObject() on each user without allowing for that, so a list that Read built correctly can make the writer throw.

Take the input [{"applyUsers":[{},{"id":7,"world":2,"avatar":3,"name":"abc","level":40}]}]. Parsing gives one record whose applyUsers has two entries, null and then the user with id 7. Today, ToJSONObject on that record throws NullReferenceException on the first entry and never reaches the second. With the new lines the first entry is written as {} and the second as an object with its five fields, so the array has two elements again, in the same order.

A second input shows the outer level: [{},{"applyUsers":[]}]. Parse puts two entries in m_data, null and a record with an empty user list. A caller looping over Data today and calling ToJSONObject on each fails at the first entry. ToJSONArray gives an array of two elements, {} and then {"applyUsers":[]}, which is the shape that went in.

The rule I want is the mirror of the parsing rule: where Parse maps an empty object to null, writing maps null to an empty object. Each nested class already has a static Parse that makes this decision for its own type, so I give each a static Serialize beside it that makes the opposite one. It has to be static, because an instance method cannot be called on the null entry it is supposed to handle. ToJSONObject stays the instance method that writes a real record, and Serialize only decides between it and an empty object.

One alternative is to skip null entries when writing. That would also stop the exception, but the output would be shorter than the input and later users would move up, which defeats what the comment in Read says the null is there for. Another is to have the parser drop empty objects or fill in blank records. That changes what every reader of Data and applyUsers receives today, and a blank record would look like an applicant with id 0. Keeping the parsed result as it is and teaching the writer about it is the narrower choice.

I could also put both null checks straight into the two loops. For the record level that is not enough, because ParseOne returns whatever JSONData.Parse returns, and that is null for an empty object. A caller who read a single object needs the same treatment without a list around it. So I add ToJSONObjectOne as the counterpart of ParseOne, passing through to JSONData.Serialize in the same way that ParseOne passes through to JSONData.Parse.

ToJSONArray returns a JSONArray, the type Parse accepts, so the two fit together directly. I stop there and do not offer a version that returns text. How the JSON library prints large numbers and escaped characters still has to be checked before promising that a string survives the trip, and a caller who wants text can convert the array on their own terms.

Two failures stay as they are on purpose. A record built with new and never read has a null user list, and the comment above the loop already says that it throws; the guild manager does create a record with new and iterates over its applyUsers, so that distinction is worth keeping clear. In the same spirit, ToJSONArray throws if m_data has never been filled. Writing [] there would make "nothing was parsed" look the same as "the server sent no entries", so I state the behaviour in a comment instead.

For existing callers the only visible difference is that a record's ToJSONObject now succeeds where a null user used to make it throw. A list without null entries takes the same call to each user's ToJSONObject, only one step further away, so its output does not change. Parse, ParseOne and both Read methods keep their results. The new members are additions, and none of them takes over a name that is already in use here.

The header comment has to follow. It should name ToJSONArray as the reverse of the whole path, keep ToJSONObject as the reverse for one record, and say that a null entry is written as an empty object. Without that last part, a reader would know where the nulls come from but not what becomes of them.

A test should parse the first example, write it with ToJSONArray, and check that there is one record with two users, the first without keys and the second carrying id 7 and level 40. It should then feed the result back into Parse and expect null followed by the same user. The second example pins the outer level, and [] should give an array of length 0. Beyond that, ToJSONObjectOne(null) should give an object without keys, and ToJSONArray on a fresh instance should still throw NullReferenceException.

@@ -2,9 +2,11 @@
  * Parses a list of apply users. Each top-level record holds an applyUsers array, whose elements
  * become JSONDataApplyUsers records with id, world, avatar, name and level. Parsing runs from
  * outer to inner: ParseString or Parse builds one JSONData per array element, JSONData.Read builds
- * its user list, and each user's Read pulls the five fields. ToJSONObject follows the same path in
- * reverse, rebuilding the nested array from the current applyUsers list. An empty object at either
- * level becomes a null entry rather than a record.
+ * its user list, and each user's Read pulls the five fields. ToJSONArray follows the same path in
+ * reverse for the whole list, and ToJSONObject does so for one record, rebuilding the nested array
+ * from the current applyUsers list. An empty object at either level becomes a null entry rather
+ * than a record, and a null entry is written back as an empty object, so a list keeps its length
+ * and order when it is parsed and written again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// 保持しているデータ全体をJSON配列に変換 (Parseの逆変換)
+		/// </summary>
+		/// <returns>m_dataと同じ順序・同じ要素数のJSON配列</returns>
+		public JSONArray ToJSONArray() {
+			var json = new JSONArray();
+			// m_data is null until something is parsed, and this loop then throws
+			// NullReferenceException; a parsed empty array gives an empty array back.
+			foreach (var value in m_data) {
+				// A null entry came from an empty object and is written as one.
+				json.Add (JSONData.Serialize(value));
+			}
+			return json;
+		}
+
+		/// <summary>
 		/// JSON文字列を解析してデータを作る (JSONオブジェクト形式のJSONを想定)
 		/// </summary>
 		/// <param name="jsonString">解析するJSON文字列</param>
@@ -61,6 +78,14 @@
 		/// <param name="value">JSON解析済みデータ</param>
 		public static JSONData ParseOne(JSONObject value) {
 			return (JSONData.Parse (value));
+		}
+
+		/// <summary>
+		/// データ1件をJSONObjectに変換 (ParseOneの逆変換)
+		/// </summary>
+		/// <param name="value">変換するデータ (nullは空のオブジェクトになる)</param>
+		public static JSONObject ToJSONObjectOne(JSONData value) {
+			return (JSONData.Serialize (value));
 		}
 
 		/// <summary>
@@ -146,6 +171,19 @@
 			}
 
 			/// <summary>
+			/// JSONObjectに変換 (Parseの逆変換)
+			/// </summary>
+			/// <param name="data">変換するデータ (nullは空のオブジェクトになる)</param>
+			public static JSONObject Serialize(JSONData data) {
+				// Static, like Parse, because the entry to write may itself be null.
+				if (data != null) {
+					return data.ToJSONObject();
+				} else {
+					return new JSONObject();
+				}
+			}
+
+			/// <summary>
 			/// JSON構造体に変換
 			/// </summary>
 			public JSONObject ToJSONObject() {
@@ -154,7 +192,9 @@
 				// applyUsers is set only by Read, so a JSONData built with new and never read has
 				// a null list, and this loop throws NullReferenceException.
 				foreach (var value in this.applyUsers) {
-					root ["applyUsers"].Array.Add (value.ToJSONObject());
+					// A null user is written as an empty object, so the array keeps the positions
+					// of the list.
+					root ["applyUsers"].Array.Add (JSONDataApplyUsers.Serialize(value));
 				}
 				return root;
 			}
@@ -196,6 +236,19 @@
 				// name is taken as Str with no conversion.
 				this.name = json ["name"].Str;
 				this.level = CastInt (json ["level"]);
+			}
+
+			/// <summary>
+			/// JSONObjectに変換 (Parseの逆変換)
+			/// </summary>
+			/// <param name="data">変換するデータ (nullは空のオブジェクトになる)</param>
+			public static JSONObject Serialize(JSONDataApplyUsers data) {
+				// Static, like Parse, because the entry to write may itself be null.
+				if (data != null) {
+					return data.ToJSONObject();
+				} else {
+					return new JSONObject();
+				}
 			}
 
 			/// <summary>
